The moves page can narrow a Pokemon's moves by game and by search text, but not by how a move is learned. Someone who only wants the level-up moves still gets the item, breeding and other groups loaded alongside them, which makes long move lists tedious to read. Let the view model limit the selected game's moves to a single learn method, combined with the current search text, and go back to showing all of them. Only methods the selected game really has should be offered, and a choice the next game lacks should fall back to everything.

The view model narrows what it shows along two axes today. The ActiveGenerationIndex setter picks a game, and Filter supplies search text that goes to each move's DoesMatch. Both end in UpdateMoves, which takes the game's list from _allMoves, keeps the matching moves and hands them to the existing ActiveMoves. Nothing in that path looks at the learn method, although each move carries a Source and the page is organised around it. A reader who cares about one method has no way to ask for it.

The gap is in UpdateMoves itself: its only inputs are a game and a string. Whatever the view does, the list passed to LoadMoves always contains every learn method that survives the text. So the right place for a third condition is that one query, next to DoesMatch, with the selection passed in as an argument the way the filter already is.

I want the selection to be a nullable MoveSource, where null means no restriction. That keeps today's behaviour as the default: with null the new condition lets every move through and the result is exactly what DoesMatch alone gives. A separate "all" member is not an option, because MoveSource is defined elsewhere and probably describes stored move data, so it should not gain a value that only makes sense on a screen.

The view also has to know which choices make sense. I derive the offered methods from the selected game's full list, before the text filter is applied. Deriving them from the filtered moves is tempting, but then the choices would appear and vanish with each search, and a search with no match would take away all of them. The game's content is the stable basis, and Prepare already treats games in a similar spirit by offering only those that have moves.

The order of the offered methods should be fixed rather than follow whichever move happens to come first in the data. I keep a small array with Level, Item, Breed, PreEvolution, AttacksTrainer and Event, and filter it by what the game contains. That also protects against a method the page has no group for: it would simply not be offered, whereas offering it would lead to an empty page.

Changing the game needs some care. Suppose Breed is chosen and the user moves to a game without breeding moves. If the choice were kept blindly, UpdateMoves would produce an empty list and the page would look as if the Pokemon learned nothing there. So the setter first refreshes the offered methods, and the refresh drops a choice that is no longer among them. When the new game does have the method, the choice survives, which is what someone comparing the same kind of moves across games would expect.

The drop writes the backing field and raises the notification itself instead of going through the public setter. The public setter reloads the moves, and the generation setter is about to reload them anyway. Going through both would clear and refill ActiveMoves twice for one change of game. Since LoadMoves is not awaited, two overlapping loads are best avoided when one is enough.

Take a Pokemon whose selected game holds 20 level moves, 60 item moves and 4 breeding moves, with no search text. The present UpdateMoves passes all 84 to LoadMoves, since an empty filter is meant to return the full list. With Level chosen, the new query passes 20, so only the level group has content after the reload. Choosing Level again clears the choice and all 84 come back.

Now add text that matches 3 item moves and 1 level move. Today a search passes those 4 on. With Item chosen, the same search passes 3, because the two conditions are combined. If the user then clears the text, the Filter setter runs SearchCommand at once as before, but the list that returns is the 60 item moves and not all 84. The comment there says the full list returns, so it has to mention the learn method as well.

For the view I add a command that takes a method and toggles it. Filter chips or tappable group headings fit that shape well: one tap narrows, a second tap on the same one widens again, and no separate clear button is needed. The property stays settable for a binding that prefers it, and the command simply goes through it, so there is a single route that validates and reloads.

The property setter ignores a method that the current game does not offer. Without that, a stale tap could select something with no moves and leave the page blank. The list of offered methods starts out empty, so a non-null choice made before Prepare is ignored too, and never reaches UpdateMoves while _allMoves is still unset. Setting null when it is already null returns early in the same way as the other setters.

Prepare needs one more step, because assigning 0 to ActiveGenerationIndex returns early and so never refreshes anything. I do the refresh explicitly after it and before ActiveMoves is created. On a first Prepare no method can be chosen yet, so the initial SourceMoveViewModel still gets the first game's unfiltered moves. For a Pokemon with no moves in any game, the kept game has an empty list and there is nothing to offer.

One effect deserves mention: choosing a method reloads with the current Filter, including text that has been typed but not yet submitted through SearchCommand. Changing the game already behaves like that, so I keep the two consistent. TeamChooseMoveViewModel builds its own SourceMoveViewModel from a list, and I leave that nested class alone, so the constructor it uses keeps its meaning. The page still has to gain controls bound to the new members before users can see any of this.

Tests should pin down the combination of method and text, the toggle back to everything, and the fixed order of the offered methods. The game change needs two cases, one where the new game has the chosen method and one where it lacks it, the latter also checking that the property reports null and the full list is loaded. A choice the game does not offer should leave both the property and the moves untouched. Because the reload is not awaited, such tests have to wait for the arrays to be filled before asserting on them.

@@ -2,10 +2,12 @@
  * Sorts a Pokemon's moves into one list per game using bitwise game flags, then shows the selected
  * game's moves grouped by how they are learned, through the nested SourceMoveViewModel. Prepare
  * must run first. It builds _allMoves, selects index 0, creates ActiveMoves and starts a
- * background load of every Pokemon into _allPokemon. Changing ActiveGenerationIndex or running
- * SearchCommand filters the selected game's list by Filter and reloads it into the same
- * ActiveMoves. LoadMoveDetailsCommand fills each move's SourceDetailObject on demand, waiting for
- * the Pokemon list when it is needed.
+ * background load of every Pokemon into _allPokemon. Changing ActiveGenerationIndex or
+ * ActiveSource, or running SearchCommand, filters the selected game's list by Filter and
+ * ActiveSource and reloads it into the same ActiveMoves. ToggleSourceCommand limits the moves to
+ * one of AvailableSources, or shows all of them again when given the current one.
+ * LoadMoveDetailsCommand fills each move's SourceDetailObject on demand, waiting for the Pokemon
+ * list when it is needed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +77,13 @@
                 _activeGenerationIndex = value;
                 RaisePropertyChanged(() => ActiveGenerationIndex);
 
-                // Reloads the new game's moves with the current filter; needs _allMoves and
-                // ActiveMoves already set by Prepare.
-                UpdateMoves(_allGames[ActiveGenerationIndex], _filter);
+                // Runs before the reload, so a learn method the new game lacks is already dropped
+                // and does not leave the page empty.
+                RefreshAvailableSources(_allGames[ActiveGenerationIndex]);
+
+                // Reloads the new game's moves with the current filter and learn method; needs
+                // _allMoves and ActiveMoves already set by Prepare.
+                UpdateMoves(_allGames[ActiveGenerationIndex], _filter, _activeSource);
             }
         }
 
@@ -93,12 +99,71 @@
                 _filter = value;
                 RaisePropertyChanged(() => Filter);
 
-                // Clearing the text reruns the search at once so the full list returns; non-empty
-                // text waits until SearchCommand is executed.
+                // Clearing the text reruns the search at once so the full list returns, still
+                // limited to ActiveSource when one is chosen; non-empty text waits until
+                // SearchCommand is executed.
                 if (string.IsNullOrEmpty(_filter))
                     SearchCommand.Execute();
             }
         }
+
+        /// <summary>
+        /// The learn methods that SourceMoveViewModel has an array for, in the order in which
+        /// AvailableSources offers them.
+        /// </summary>
+        private static readonly MoveSource[] _displayedSources =
+        {
+            MoveSource.Level,
+            MoveSource.Item,
+            MoveSource.Breed,
+            MoveSource.PreEvolution,
+            MoveSource.AttacksTrainer,
+            MoveSource.Event
+        };
+
+        private List<MoveSource> _availableSources = new List<MoveSource>();
+
+        /// <summary>
+        /// The learn methods that occur in the selected game's full list. Filter has no influence
+        /// here, so the choices stay the same while searching.
+        /// </summary>
+        public List<MoveSource> AvailableSources
+        {
+            get => _availableSources;
+            private set
+            {
+                // Two games often offer the same methods; bound views are then left alone.
+                if (_availableSources.SequenceEqual(value)) return;
+                _availableSources = value;
+                RaisePropertyChanged(() => AvailableSources);
+            }
+        }
+
+        private MoveSource? _activeSource;
+
+        /// <summary>
+        /// The only learn method to show, or null to show all of them. Combined with Filter, and
+        /// kept when the game changes as long as the new game offers it.
+        /// </summary>
+        public MoveSource? ActiveSource
+        {
+            get => _activeSource;
+            set
+            {
+                if (_activeSource == value) return;
+
+                // A method the selected game does not offer would only lead to an empty page, so
+                // it is ignored; before Prepare no method is offered at all.
+                if (value.HasValue && !AvailableSources.Contains(value.Value)) return;
+
+                _activeSource = value;
+                RaisePropertyChanged(() => ActiveSource);
+
+                // Applies at once, with the current filter text.
+                UpdateMoves(_allGames[ActiveGenerationIndex], _filter, _activeSource);
+            }
+        }
+
         private string _title;
         private SourceMoveViewModel _activeMoves;
 
@@ -118,6 +183,13 @@
         #region [ - Commands - ]
 
         public MvxCommand SearchCommand { get; }
+
+        /// <summary>
+        /// Limits the moves to the given learn method; executing it again with the same method
+        /// shows all of them.
+        /// </summary>
+        public MvxCommand<MoveSource> ToggleSourceCommand { get; }
+
         public MvxAsyncCommand<PokemonMove> LoadMoveDetailsCommand { get; }
 
         #endregion
@@ -129,6 +201,7 @@
             _pokemonDatabaseRepository = pokemonDatabaseRepository;
 
             SearchCommand = new MvxCommand(OnSearchCommandExecute);
+            ToggleSourceCommand = new MvxCommand<MoveSource>(OnToggleSourceCommandExecute);
             LoadMoveDetailsCommand = new MvxAsyncCommand<PokemonMove>(OnLoadMoveDetailsCommandExecute);
         }
 
@@ -169,6 +242,9 @@
             // The field already holds 0 here, so the setter returns early and skips UpdateMoves,
             // which would otherwise use ActiveMoves before it is created on the next line.
             ActiveGenerationIndex = 0;
+            // The early return also skips this refresh, so the first game's learn methods are
+            // collected here.
+            RefreshAvailableSources(_allGames[ActiveGenerationIndex]);
             // Starts with the first game's unfiltered moves.
             ActiveMoves = new SourceMoveViewModel(_allMoves[_allGames[ActiveGenerationIndex]]);
 
@@ -187,7 +263,16 @@
 
         private void OnSearchCommandExecute()
         {
-            UpdateMoves(_allGames[ActiveGenerationIndex], _filter);
+            UpdateMoves(_allGames[ActiveGenerationIndex], _filter, _activeSource);
+        }
+
+        private void OnToggleSourceCommandExecute(MoveSource source)
+        {
+            // The ActiveSource setter checks the method and reloads the moves.
+            if (ActiveSource == source)
+                ActiveSource = null;
+            else
+                ActiveSource = source;
         }
 
 
@@ -253,12 +338,32 @@
 
         #endregion
 
-        private void UpdateMoves(Game game, string filter)
-        {
-            // Filters with each move's DoesMatch and loads the result into the existing
-            // ActiveMoves, so bindings to ActiveMoves stay attached and only its arrays raise
-            // change notifications.
-            var gameMoves = _allMoves[game].Where(m => m.DoesMatch(filter)).ToList();
+        /// <summary>
+        /// Collects the learn methods the game offers and clears ActiveSource when it is not one
+        /// of them. Does not reload the moves; that is left to the caller.
+        /// </summary>
+        private void RefreshAvailableSources(Game game)
+        {
+            var gameSources = _allMoves[game].Select(m => m.Source).Distinct().ToList();
+            AvailableSources = _displayedSources.Where(s => gameSources.Contains(s)).ToList();
+
+            if (_activeSource.HasValue && !AvailableSources.Contains(_activeSource.Value))
+            {
+                // Sets the field, because the property setter would start a reload of its own.
+                _activeSource = null;
+                RaisePropertyChanged(() => ActiveSource);
+            }
+        }
+
+        private void UpdateMoves(Game game, string filter, MoveSource? source)
+        {
+            // Filters by learn method, where null lets every move pass, and with each move's
+            // DoesMatch, then loads the result into the existing ActiveMoves, so bindings to
+            // ActiveMoves stay attached and only its arrays raise change notifications.
+            var gameMoves = _allMoves[game]
+                .Where(m => source == null || m.Source == source)
+                .Where(m => m.DoesMatch(filter))
+                .ToList();
             // Not awaited: this method returns before the arrays are refilled.
             ActiveMoves.LoadMoves(gameMoves).ConfigureAwait(true);
         }
